The rule that decides which set of chip sprites to show is written out in full for the board, again for the UI, and partly a third time for the skin button. The countdown and chain lookups likewise repeat the same step handling. Anyone who adds a skin or changes the A/B choice has to find every copy, and a missed one leaves the board and the menus showing different chips. Rework the sprite selection so each rule is stated only once. Every lookup must keep its name and return exactly the sprite it returns today.

GetChipSpriteForGame and GetChipSpriteForUI carry the same decision, word for word. Each checks for LevelStyle.Glass, then LevelStyle.Gold, then ExclusiveGemsSkinEnabled, and under that flag asks the starter-pack test whether to use the super-glass or the flat sprites. The only real difference is that the board lookup first swaps CHIP_GOLD for GoldKeySprite in quest-chain episodes. That difference is the one thing a reader should notice, and at present it sits on top of a long block that has to be compared by eye with its twin.

GetExclusiveSkinSpriteForButton holds a third copy of the inner half. It inverts the flag, returning the normal sprite when the skin is on, but for the other case it asks the same A/B question and picks between the same two arrays. Even the Russian comment explaining that the test came later is repeated with it. If the test ever gains another variant, three methods have to learn about it together, and nothing in the compiler would point out the one that was forgotten.

What is really being chosen in all of these is an array, not a sprite. Every branch ends in the same (int) chipType - 1 index, so the chip type plays no part in the choice once the gold key case is out of the way. That suggests the split: one private method, GetChipSet, turns a level style into an array, and a second, GetExclusiveChipSet, answers only the A/B question. The public methods then index whatever they are given.

I keep two helpers rather than one because the button does not take a level style. Passing it some neutral style would be misleading, and it needs the exclusive set precisely when the flag is off, which GetChipSet would never hand out. With GetExclusiveChipSet on its own, the button reads as what it is: normal chips if the skin is on, the exclusive set otherwise. GetChipSet uses the same method when the flag is on, so the two cannot drift apart.

A smaller alternative would be for the board lookup to call GetChipSpriteForUI after its gold key check. It gives the same results, but it makes the board depend on a method named for the UI, so a later tweak meant only for menus would silently reach the board. Having both go through GetChipSet keeps them as equals. A dictionary keyed by style is another option, but the exclusive flag and the test value are read at call time, so a table would either go stale or still need the same conditions around it.

The order of the checks matters and has to survive. Glass and Gold levels win over the exclusive skin, so a player with the skin on still sees the style's own chips there. It also matters when the managers are touched: today GameData.Instance is read only after both style checks fail, and the tests manager only when an exclusive sprite is actually wanted. GetChipSet returns early in the same order, and the conditional expression in the button evaluates only the branch it takes, so neither singleton is reached in a case where it was not reached before.

Take a chip type whose value is 3, a style that is neither Glass nor Gold, the skin on and the test at Glass. The present board code falls past both style checks, enters the flag block and returns SuperGlassChipSprites[2]. With the new lines GetChipSet falls through in the same way, gets SuperGlassChipSprites from GetExclusiveChipSet, and the caller indexes it at 2. For the same chip the button returns NormalChipSprites[2] both before and after, because the flag is on.

The countdown and chain lookups are the other pair. Both clamp the step between 0 and the length of their array, return null for 0, and otherwise read the entry at step - 1. Only the array differs, so a private static GetStepSprite that takes the array and the step covers both. With 9 countdown sprites, step 12 still clamps to 9 and gives index 8, and step -3 still clamps to 0 and gives null, so the comment in GetCountdownSprite remains true where it stands. With three chain sprites, step 5 gives index 2 by either route.

I do not want to fold the chip lookups into that same step helper, although the one-based index looks alike. Clamping would change what a bad chip type does. A value of 0 gives index -1 today and throws, which exposes the mistake, whereas GetStepSprite would quietly return null and leave a blank chip. A value past the end would show the last chip instead of failing. The chip lookups therefore keep their plain index and keep throwing.

An empty array also behaves as before. For countdown or chain, the clamp has an upper bound of 0, so the step becomes 0 and the result is null. For chips, an array too short for the requested type still raises the same index exception, only now after the set has been chosen in GetChipSet.

The public sprite arrays stay as they are. The comment at the top says they are assigned in the inspector, so their names are probably tied to serialized scene or prefab data, and renaming or regrouping them into a skin object would risk losing those assignments. That would be a bigger step with a cost this cleanup does not need. The top comment does need a small update to say where the chip set is chosen and that the two step lookups share one rule; what it says about style taking priority over the flag still holds.

A test should pin down the chip choice as a table: Glass, Gold and some other style, each with the skin off, on with the test at Glass, and on with the test elsewhere, checking that board and UI return the same sprite for a non-gold chip. It should check the gold key separately inside and outside a quest-chain episode, and the button with the flag both ways. For the step lookups, a negative step, 0, 1, the array length and one past it are enough.

@@ -2,8 +2,9 @@
  * Singleton holding inspector-assigned sprite arrays and choosing chip, content, countdown, chain
  * and spikes sprites. Chip arrays are indexed by (int)chipType - 1, so enum value 1 maps to index
  * 0. The level style is checked before the exclusive-skin flag, and that flag defers to the
- * starter-pack A/B test to choose between the super-glass and flat sets. Countdown and chain
- * lookups clamp their step and treat 0 as no sprite.
+ * starter-pack A/B test to choose between the super-glass and flat sets. Those choices are made
+ * only in GetChipSet and GetExclusiveChipSet. Countdown and chain lookups share GetStepSprite,
+ * which clamps the step and treats 0 as no sprite.
  */
 using UnityEngine;
 
@@ -23,44 +24,38 @@
 	public Sprite[] SpikesNewAnimatedSprites = new Sprite[2];
 
 
+	// Glass and Gold levels have their own chips; only the other styles follow the exclusive skin.
+	private Sprite[] GetChipSet(LevelStyle style) {
+		if (style == LevelStyle.Glass)
+			return AdvancedChipSprites;
+
+		if (style == LevelStyle.Gold)
+			return GoldChipSprites;
+
+		return GameData.Instance.ExclusiveGemsSkinEnabled ? GetExclusiveChipSet() : NormalChipSprites;
+	}
+
+
+	private Sprite[] GetExclusiveChipSet() {
+		// Это ABTest делали позже, так что проверим, и если нет - выводим обычный
+		if (Singleton<ABTestsManager>.Instance.ABTestStarterPacksValue == ABTestsManager.ABTestStarterPacks.Glass)
+			return SuperGlassChipSprites;
+		return FlatChipSprites;
+	}
+
+
 	public Sprite GetChipSpriteForGame(ChipType chipType, LevelStyle style) {
 		// Only the game-board lookup swaps gold chips for the key sprite in quest-chain episodes;
 		// GetChipSpriteForUI skips this check.
 		if (chipType == ChipType.CHIP_GOLD && GameManager.Instance.EpisodeDW.IsQuestChainsEpisode)
 			return GoldKeySprite;
 
-		if (style == LevelStyle.Glass)
-			return AdvancedChipSprites[(int) chipType - 1];
-
-		if (style == LevelStyle.Gold)
-			return GoldChipSprites[(int) chipType - 1];
-
-		if (GameData.Instance.ExclusiveGemsSkinEnabled) {
-			// Это ABTest делали позже, так что проверим, и если нет - выводим обычный
-			if (Singleton<ABTestsManager>.Instance.ABTestStarterPacksValue == ABTestsManager.ABTestStarterPacks.Glass)
-				return SuperGlassChipSprites[(int) chipType - 1];
-			return FlatChipSprites[(int) chipType - 1];
-		}
-
-		return NormalChipSprites[(int) chipType - 1];
+		return GetChipSet(style)[(int) chipType - 1];
 	}
 
 
 	public Sprite GetChipSpriteForUI(ChipType chipType, LevelStyle style) {
-		if (style == LevelStyle.Glass)
-			return AdvancedChipSprites[(int) chipType - 1];
-
-		if (style == LevelStyle.Gold)
-			return GoldChipSprites[(int) chipType - 1];
-
-		if (GameData.Instance.ExclusiveGemsSkinEnabled) {
-			// Это ABTest делали позже, так что проверим, и если нет - выводим обычный
-			if (Singleton<ABTestsManager>.Instance.ABTestStarterPacksValue == ABTestsManager.ABTestStarterPacks.Glass)
-				return SuperGlassChipSprites[(int) chipType - 1];
-			return FlatChipSprites[(int) chipType - 1];
-		}
-
-		return NormalChipSprites[(int) chipType - 1];
+		return GetChipSet(style)[(int) chipType - 1];
 	}
 
 
@@ -69,14 +64,8 @@
 	/// otherwise the exclusive variant the test would show.
 	/// </summary>
 	public Sprite GetExclusiveSkinSpriteForButton(ChipType chipType) {
-		if (GameData.Instance.ExclusiveGemsSkinEnabled)
-			return NormalChipSprites[(int) chipType - 1];
-
-		// Это ABTest делали позже, так что проверим, и если нет - выводим обычный
-		if (Singleton<ABTestsManager>.Instance.ABTestStarterPacksValue == ABTestsManager.ABTestStarterPacks.Glass)
-			return SuperGlassChipSprites[(int) chipType - 1];
-
-		return FlatChipSprites[(int) chipType - 1];
+		Sprite[] chipSet = GameData.Instance.ExclusiveGemsSkinEnabled ? NormalChipSprites : GetExclusiveChipSet();
+		return chipSet[(int) chipType - 1];
 	}
 
 
@@ -91,10 +80,7 @@
 	public Sprite GetCountdownSprite(int step) {
 		// With 9 countdown sprites, step 12 clamps to 9 and returns index 8; step -3 clamps to 0
 		// and returns null.
-		step = Mathf.Clamp(step, 0, CountdownSprites.Length);
-		if (step == 0)
-			return null;
-		return CountdownSprites[step - 1];
+		return GetStepSprite(CountdownSprites, step);
 	}
 
 
@@ -104,9 +90,14 @@
 
 
 	public Sprite GetChainSprite(int step) {
-		step = Mathf.Clamp(step, 0, ChainSprites.Length);
+		return GetStepSprite(ChainSprites, step);
+	}
+
+
+	private static Sprite GetStepSprite(Sprite[] sprites, int step) {
+		step = Mathf.Clamp(step, 0, sprites.Length);
 		if (step == 0)
 			return null;
-		return ChainSprites[step - 1];
+		return sprites[step - 1];
 	}
 }
